Picking a record in this lookup window currently requires the mouse: a double-click on a row or a click on the choose button. Users who type into the filter box or move through the grid with the arrow keys should be able to press Enter to take the current record.

Right now a record can only be chosen in two ways. dgvAcod_DoubleClick forwards to btnChoose_Click unless the hit test reports a column header, and the choose button calls the same method. btnChoose_Click already does all the checking: it returns if there is no current row, if the index is negative, or if the ColumnId cell is null. It also returns if getModel gives null, and otherwise raises ChooseModel and closes. The filter box moves the current cell to the first matching row, so a keyboard user can type "ab" and land on a row whose code is "XAB1". Then they still have to reach for the mouse. Pressing Enter in the grid probably just moves the current cell down one row, the grid's normal behaviour, so Enter even selects the wrong row. In the single-line filter box Enter probably only beeps.

I want Enter, with no modifier, to mean "choose the current row" both in the grid and in the filter box. Both paths should go through btnChoose_Click, so the null checks and the "stay open when the model is null" rule stay in one place. I considered wiring this through the designer file or a form-level key preview. But subscribing one shared KeyDown handler to dgvAcod and tbFilter in the constructor, right after InitGrid, keeps the change inside this file. It also leaves the other keys alone. I am leaving Escape out because cancel handling may already be set up on the form, and this task is only about choosing.

The handler must set both e.Handled and e.SuppressKeyPress. Otherwise the grid still advances a row before the choice is read, and the text box still beeps. Shift+Enter or Ctrl+Enter keep today's behaviour, because the handler checks e.Modifiers == Keys.None. If the grid is empty, or the current row has no Id, Enter does nothing, exactly as the button does now. A test should check three things. Enter in the filter after a match raises ChooseModel with the matched record and closes the form. Enter on an empty grid leaves the form open. Enter in the grid picks the row that was current, not the row below it.

For example, take filter "ab" with the current cell on the "XAB1" row. Today, Enter leaves the form open and nothing is chosen. With the new lines, ChooseModel receives that Acod and the form closes. With focus in the grid on row 3, Enter today moves to row 4. Afterwards it chooses row 3.

@@ -55,6 +55,10 @@
             this.Search();
 
             InitGrid();
+
+            // Enter in the grid or in the filter box chooses the current row, like a double-click.
+            dgvAcod.KeyDown += new KeyEventHandler(this.chooseKeys_KeyDown);
+            tbFilter.KeyDown += new KeyEventHandler(this.chooseKeys_KeyDown);
         }
 
         void InitGrid()
@@ -106,6 +110,17 @@
             // A double-click on a header falls through to the header click handler, which sorts;
             // choosing here as well would also close the form.
             if (dgvAcod.HitTest(point.X, point.Y).Type == DataGridViewHitTestType.ColumnHeader) return;
+            this.btnChoose_Click(sender, null);
+        }
+
+        private void chooseKeys_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+
+            // Keeps the grid from moving to the next row and the filter box from beeping, so the
+            // row that was current when Enter was pressed is the one chosen.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
             this.btnChoose_Click(sender, null);
         }
 
